When the user picks the top of a beam, column or wall, a curved face is accepted or refused by its middle, not by the spot under the cursor. On a rounded beam this can refuse the crown because the middle of that face looks sideways, or accept a steep flank because the middle looks up. The pick should follow what the user points at: a curved face is selectable where it looks upward and not where it doesn't, including on family-based beams and columns. Flat faces should behave as they do today.

The pick is interactive: as the cursor moves, the filter decides whether the face beneath it can be clicked. For a flat face that decision is simple, because a PlanarFace has one FaceNormal and any spot on it gives the same answer. For every other face the present code takes the middle of the UV bounding box, computes the normal there and lets that one sample stand for the whole surface. The position argument, which says where the cursor is on the candidate, plays no part in choosing the sample.

That is a reasonable shortcut for a gently cambered top, but it goes wrong once a face turns through a wide angle. The user sees a surface that plainly looks up under the cursor and cannot click it, or can click a spot that is almost vertical. Nothing on screen explains why, since the deciding point is somewhere else on the face.

Take a horizontal round beam whose surface is split into two halves, left and right. On one half let U run from 0 at the bottom to about 3.14 at the top, with V running along the beam. The middle is at U about 1.57, where the normal points sideways and its Z is about 0. Against the minimum of 0.3 the half is refused everywhere, crown included. With the cursor near the crown at U 2.8, the new sample has a normal Z of about 0.94 and the face can be picked.

The opposite split shows the other error. If the upper half is a single face with U from about 1.57 to 4.71 on the same scale, its middle is the crown and Z is 1, so every spot on it is accepted today. With the cursor low on the flank at U 1.7, the normal Z is only about 0.13. Sampling under the cursor refuses that spot, while the crown of the same face stays selectable.

I could accept a curved face if any of several samples looked up, but that would still let a click land on a steep flank, and it would need an arbitrary grid. Lowering the 0.3 threshold is worse: it would loosen flat faces as well and still would not help a half whose middle has Z 0. The position is already handed to AllowReference for each candidate, so using it is both the smallest answer and the one that matches what the user sees.

Face.Project turns a point into the nearest UV on the face and reports the distance. Because the cursor position is supposed to lie on the candidate, a good projection has a distance of practically zero. I accept it only within 0.01 feet, roughly three millimetres. The limit matters because Project also returns a result for a point well away from the surface, and a UV taken from such a result would have nothing to do with the cursor.

Coordinates are the less obvious part. Revit can return the face of a family instance in the coordinates of its family, while the cursor position is in model coordinates. Projecting the raw position onto such a face normally gives nothing or a large distance. Beams and columns are usually family instances, so ignoring this would leave the rounded beam, the very case I care about, on the old middle sample most of the time.

So the position is tried as given first. If it does not land on the face and the element is a FamilyInstance, I carry it through the inverse of the instance transform and try again. When that second attempt lands, the normal is in family coordinates too, so I bring it back with OfVector before its Z is compared. For a sloping or vertical member this matters, since up in the family need not be up in the model. A mirrored instance is handled by the same call, because a reflection carries the outward normal along with the surface.

An instance placed very close to its family origin could in theory have both attempts land. Where the two frames coincide they agree, so the order does not matter. Where they differ only by a rotation, a raw hit within three millimetres on the wrong frame would be a coincidence, and I accept that rather than inspect the reference more deeply.

If neither attempt lands, or there is no position at all, the middle of the UV box is still used exactly as before. That keeps the present answer for faces the cursor cannot be placed on, instead of turning an uncertain projection into a refusal. The new calls run inside the same inner try block as the old ones, so a failure in projection or in the transform goes to the catch that already follows it. The planar branch is untouched, which keeps flat tops and vertical wall sides on their current path. Whether flat faces of tilted family instances need the same care with coordinates is a separate question that I leave alone.

The losa window creates this filter with just its document, and the constructor keeps that shape, so it needs no change to compile. What it does with the face after the click still has to be checked: if it samples the middle again to derive a slope or a plane, it will now sometimes receive a curved face whose middle looks sideways. The comments that describe the middle sample also have to change, since they would otherwise state a rule that only holds as a fallback.

Checks belong inside a running Revit session, because faces and projections cannot be built easily outside it. I would pin down four things: the crown of a side-split round beam is selectable; the low flank of a top-split one is not; both results hold for an instance placed and rotated away from the origin; and a flat beam top and a flat wall side give the same answers as now. A curved wall side is worth adding, since its normal is horizontal everywhere and it must stay refused wherever the cursor is.

@@ -4,7 +4,8 @@
  * The first four filters admit elements by type and refuse every reference, so they only serve
  * element picks. BeamColumnFaceSelectionFilter serves face picks instead: AllowElement narrows
  * candidates to beams, columns and walls, and AllowReference reads geometry through the document
- * given to its constructor and admits only surfaces whose normal points mostly upward.
+ * given to its constructor and admits only surfaces whose normal points mostly upward. On curved
+ * faces the normal is the one under the cursor, so part of a face can be pickable and part not.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -107,7 +108,8 @@
     }
 
     /// <summary>
-    /// Filtro de selección que permite seleccionar caras de vigas (Structural Framing), columnas (estructurales y arquitectónicas) y muros (Walls)
+    /// Filtro de selección que permite seleccionar caras de vigas (Structural Framing), columnas (estructurales y arquitectónicas) y muros (Walls).
+    /// Las caras curvas se evalúan en el punto que señala el cursor.
     /// </summary>
     public class BeamColumnFaceSelectionFilter : ISelectionFilter
     {
@@ -121,6 +123,11 @@
         /// normal is within about 72.5 degrees of straight up.
         /// </summary>
         private const double MIN_UPWARD_COMPONENT = 0.3; // Componente vertical mínima para considerar cara superior
+        /// <summary>
+        /// Largest gap, in feet, between the cursor position and its projection for the projection
+        /// to count as the point the user is pointing at.
+        /// </summary>
+        private const double MAX_CURSOR_DISTANCE = 0.01; // Aproximadamente 3 mm
 
         public BeamColumnFaceSelectionFilter(Document doc)
         {
@@ -158,7 +165,8 @@
         }
 
         /// <summary>
-        /// Permite seleccionar solo caras superiores de los elementos permitidos
+        /// Permite seleccionar solo caras superiores de los elementos permitidos.
+        /// En una cara curva decide el punto bajo el cursor, no la cara completa.
         /// </summary>
         public bool AllowReference(Reference reference, XYZ position)
         {
@@ -181,9 +189,8 @@
 
                 // Intentar obtener el normal usando FaceNormal (para PlanarFace)
                 XYZ normal = null;
-                // Planar faces carry one constant normal. Any other face is sampled at the centre
-                // of its UV bounding box; for example, U from 0 to 2 and V from 0 to 4 gives UV
-                // (1, 2).
+                // Planar faces carry one constant normal. Any other face is sampled under the
+                // cursor, because its normal changes from one point to the next.
                 PlanarFace planarFace = geoObject as PlanarFace;
                 if (planarFace != null)
                 {
@@ -191,17 +198,13 @@
                 }
                 else
                 {
-                    // Si no es PlanarFace, usar ComputeNormal con parámetros UV del bounding box
+                    // Si no es PlanarFace, usar el normal en el punto que señala el cursor
                     Face face = geoObject as Face;
                     if (face != null)
                     {
                         try
                         {
-                            BoundingBoxUV bbox = face.GetBoundingBox();
-                            UV uv = new UV(
-                                (bbox.Min.U + bbox.Max.U) / 2.0,
-                                (bbox.Min.V + bbox.Max.V) / 2.0);
-                            normal = face.ComputeNormal(uv);
+                            normal = GetNormalUnderCursor(element, face, position);
                         }
                         catch
                         {
@@ -229,5 +232,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Obtiene el normal de una cara curva en el punto que señala el cursor
+        /// </summary>
+        private static XYZ GetNormalUnderCursor(Element element, Face face, XYZ position)
+        {
+            if (position != null)
+            {
+                // Primero, suponer que la cara está en coordenadas del modelo
+                UV uv = FindPointOnFace(face, position);
+                if (uv != null)
+                    return face.ComputeNormal(uv);
+
+                // The face of a family instance can come in the coordinates of its family. The
+                // cursor is then taken into that system and the normal is brought back.
+                FamilyInstance instance = element as FamilyInstance;
+                if (instance != null)
+                {
+                    Transform toModel = instance.GetTransform();
+                    uv = FindPointOnFace(face, toModel.Inverse.OfPoint(position));
+                    if (uv != null)
+                        return toModel.OfVector(face.ComputeNormal(uv));
+                }
+            }
+
+            // Si el cursor no cae sobre la cara, usar el centro del bounding box UV; for example,
+            // U from 0 to 2 and V from 0 to 4 gives UV (1, 2).
+            BoundingBoxUV bbox = face.GetBoundingBox();
+            UV center = new UV(
+                (bbox.Min.U + bbox.Max.U) / 2.0,
+                (bbox.Min.V + bbox.Max.V) / 2.0);
+            return face.ComputeNormal(center);
+        }
+
+        /// <summary>
+        /// Devuelve los parámetros UV del punto, o null si el punto no está sobre la cara
+        /// </summary>
+        private static UV FindPointOnFace(Face face, XYZ point)
+        {
+            IntersectionResult projection = face.Project(point);
+            if (projection == null || projection.Distance > MAX_CURSOR_DISTANCE)
+                return null;
+
+            return projection.UVPoint;
+        }
     }
 }
